The column order of the card balance detail report depends on an orderIndex typed by hand in each entry. Inserting or moving a column means renumbering every later entry, and a slip silently produces duplicate or missing positions. The numbering should always follow list order. Today's seven columns must keep their current positions.

Get builds seven settings, and each one states its position twice: once by where it stands in the list and once by a literal orderIndex from 0 to 6. Nothing ties the two together. The summary comment only asks whoever adds a column to keep the numbering contiguous. The values are correct at present, so this is a latent fault and not a wrong result today. It becomes a real one the first time somebody inserts a row and overlooks a number further down.

Take a new column placed between card_no and card_type. With typed numbers the new entry needs 3, and card_type, vip_name, card_status and residual_amt all have to move up by one. If that is forgotten, the new entry and card_type both carry 3, and whatever sorts on orderIndex probably shows them in an arbitrary order. When the position is taken from the list, the same insertion gives 0 to 7 with no other row touched, and residual_amt lands on 7. For the list as it stands, branch_name still gets 0 and residual_amt still gets 6.

I number the entries in a short loop after the list is built. A counter incremented inside each initializer would also work, but every new row would still have to remember it, and a row without it would quietly fall back to the default value. With the loop there is nothing to remember. I leave the flag literal in each row: it is repeated too, but it does not change with position, so it has no part in this fault. Fields, titles, widths, alignment and the amount formatter stay as they are, since saved layouts may rest on them.

The summary comment has to change as well, because its advice about contiguous numbering no longer applies. The loop assigns an int to orderIndex, which should suit the property given the plain integer literals used now; the build will confirm it. A test should pin that each entry's orderIndex equals its place in the returned list, that the seven fields come in today's order, and that a second call gives the same numbering.

@@ -12,8 +12,8 @@
   public class RptVipResidualAmountQueryDetails : IColumnSettings
   {
     /// <summary>
-    /// Entries use the flag "RptVipResidualAmountQueryDetails" and orderIndex 0 to 6 in list order;
-    /// keep the numbering contiguous when adding a column.
+    /// Entries use the flag "RptVipResidualAmountQueryDetails". orderIndex is numbered from 0 by
+    /// list position, so a column is added or moved by its place in the list alone.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
@@ -22,14 +22,20 @@
       // visible and printable.
       List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
             {
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="branch_name",title="发卡分店",width=100,align="left",                 halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_id",title="会员ID",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_no",title="会员卡号",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_type",title="卡等级",width=110,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="vip_name",title="姓名",width=110,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_status",title="卡状态",width=110,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="residual_amt",title="余额",width=90,align="right",                halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" }
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="branch_name",title="发卡分店",width=100,align="left",                 halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_id",title="会员ID",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_no",title="会员卡号",width=100,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_type",title="卡等级",width=110,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="vip_name",title="姓名",width=110,align="left",                  halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="card_status",title="卡状态",width=110,align="left",                halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipResidualAmountQueryDetails",field="residual_amt",title="余额",width=90,align="right",                halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" }
             };
+
+      // The position in the list above is the only source of the column order.
+      for (int i = 0; i < columnSettings.Count; i++)
+      {
+        columnSettings[i].orderIndex = i;
+      }
 
       return columnSettings;
     }
